The invoice holds list can only be narrowed by status, so anyone reconciling one supplier for one month has to fetch every matching hold and sift through it. Let callers of the holds endpoint optionally pass supplierCode, heldFrom and heldTo, with both dates as whole inclusive days on which the hold was created. A reversed date range should give a 400. Requests without these values must behave as before.

GetInvoiceHolds takes a single query value, status, and turns it into one of two fixed conditions: "1=1" for ALL, or h.hold_status = @Status for anything else. Nothing else reaches the WHERE clause, so the smallest question the endpoint can answer is "all holds in this status". Reconciliation usually works through one supplier's statement over a period, and that narrowing is now left entirely to whoever receives the full array.

I keep the status condition as it is and append further fixed fragments with AND, each only when its value is present. This follows the rule the method already sets: text joined into the SQL is constant, and caller values travel as parameters. Filtering the rows in memory after the query would also work, but it would still pull every hold in the requested status from the database. Plain AND fragments are safe to append because neither base condition contains an OR. The new arguments come after status and default to null, so a request or call that gives only a status still works.

For the supplier I compare TRIM(h.supplier_code) with a trimmed value, because the join to the supplier table already trims codes on both sides and a stored code may carry padding. A blank supplierCode counts as no filter. For dates I use h.created_at, since the question is when the invoice went on hold, not when it was issued. That column probably holds a time of day, so comparing it with heldTo at midnight would lose almost all of the last day. I therefore use a half-open range: at or after the start of heldFrom, and before the day following heldTo. When both dates are given and heldFrom is the later day, the range can never match, so a 400 with a clear message is more useful than an empty list that looks like good news.

Take status=on_hold, supplierCode=" SUP01 ", heldFrom=2024-03-01 and heldTo=2024-03-31. Today only the status counts, the condition is h.hold_status = @Status with ON_HOLD, and holds of every supplier and date come back. Afterwards the supplier is compared as SUP01 and created_at must be at least 2024-03-01 and below 2024-04-01, so a hold made at 16:40 on 31 March is included and one made at midnight on 1 April is not. With status=ALL and nothing else, the condition is still just "1=1".

The comment saying that only one of two fragments is joined into the SQL has to change with this. Tests should pin down the unfiltered call, a padded supplier code, each date alone, a single day given as both bounds, a late hold on the last day, and the reversed range. How an unparseable date is answered depends on the controller's model binding and still has to be checked.

@@ -389,19 +389,45 @@
     // ---- Invoice holds (reconciliation on hold) ----
 
     [HttpGet("holds")]
-    public async Task<IActionResult> GetInvoiceHolds([FromQuery] string status = "ON_HOLD")
+    public async Task<IActionResult> GetInvoiceHolds(
+        [FromQuery] string status = "ON_HOLD",
+        [FromQuery] string? supplierCode = null,
+        [FromQuery] DateTime? heldFrom = null,
+        [FromQuery] DateTime? heldTo = null)
     {
+        // Only the day counts, so the same date in both bounds is a valid one-day range.
+        if (heldFrom.HasValue && heldTo.HasValue && heldFrom.Value.Date > heldTo.Value.Date)
+        {
+            return BadRequest(new { error = "heldFrom must not be later than heldTo." });
+        }
+
         try
         {
             using var conn = _dbConnectionFactory.CreateConnection();
             // The filter is trimmed and upper-cased, so "released" matches RELEASED. A null value
             // falls back to ON_HOLD.
             var filter = (status ?? "ON_HOLD").Trim().ToUpperInvariant();
-            // Only one of two fixed fragments is joined into the SQL. The status value itself
-            // always goes in as the @Status parameter.
+            var supplierFilter = (supplierCode ?? string.Empty).Trim();
+            // Only fixed fragments are joined into the SQL. The filter values themselves always go
+            // in as parameters.
             var where = filter == "ALL"
                 ? "1=1"
                 : "h.hold_status = @Status";
+            if (supplierFilter.Length > 0)
+            {
+                where += " AND TRIM(h.supplier_code) = @SupplierCode";
+            }
+
+            if (heldFrom.HasValue)
+            {
+                where += " AND h.created_at >= @HeldFrom";
+            }
+
+            // The upper bound is the start of the next day, so holds made during heldTo count.
+            if (heldTo.HasValue)
+            {
+                where += " AND h.created_at < @HeldBefore";
+            }
 
             // Supplier codes are trimmed on both sides of the join. The name falls back to the
             // stored supplier_name, then the code. Purchase order columns are NULL when no order
@@ -440,7 +466,13 @@
                     LEFT JOIN purchorder p ON p.ORDERNO = h.order_no
                     WHERE " + where + @"
                     ORDER BY h.id DESC;",
-                new { Status = filter });
+                new
+                {
+                    Status = filter,
+                    SupplierCode = supplierFilter,
+                    HeldFrom = heldFrom?.Date,
+                    HeldBefore = heldTo?.Date.AddDays(1)
+                });
 
             // Rows are returned as a bare array, without the success wrapper the draft endpoints
             // use.
